SummaryRow offers a row's code and name only as one merged display text, and the two cannot be reliably separated again. Consumers should be able to read them individually as XXX_Code and XXX_Name, so that summaries can be sorted or matched by code. CodeAndName must stay as it is.

Load reads the XXX_Code column into a local variable, puts XXX_Name straight into CodeAndName, and then overwrites CodeAndName with the joined text when the code is not blank and differs from the name. After that the code survives only as a possible prefix. Anyone holding a loaded row has XXX_Id and a display string, which is not enough to order or match rows by code.

Splitting the text on " - " is no substitute. Code "A" with name "B - C" and code "A - B" with name "C" both give "A - B - C" today. Code "Van" with name "Van" gives just "Van", and so does a whitespace code with name "Van", so the text does not even tell whether a code exists. With the two values kept, the first pair stays distinguishable, and the last two rows show "Van" and the whitespace code respectively in XXX_Code.

I add two plain properties named after their columns, as XXX_Id already is, and let Load fill them in place of the local variable. Turning CodeAndName into a computed property would be tidier, but it would take away its public setter, which other code may use. So it stays an ordinary property, built in Load under the same condition. I store the code unmodified, blank or not, because treating a blank as absent is a display rule. The direct casts remain, so a DBNull in either column still throws.

GetSummaryForWorkingSession returns lists of these rows, and its callers keep compiling because members are only added. The rows probably travel between server and client, so it still has to be checked that the serialization in use accepts two extra members. A row that is not filled through Load has null in both. A test should pin all three values for "T1" with "Van", for equal code and name, and for a whitespace code, plus the ambiguous pair above.

@@ -23,6 +23,12 @@
     public class SummaryRow : ModelBase
     {
         public int      XXX_Id                  {get; set;}
+        /// <summary>
+        /// Code and name as loaded, for sorting and matching. CodeAndName is display text only and
+        /// cannot be split back reliably.
+        /// </summary>
+        public string   XXX_Code                {get; set;}
+        public string   XXX_Name                {get; set;}
         public string   CodeAndName             {get; set;}
         public int      Quantity                {get; set;}
         public decimal  AdjustedQuantity        {get; set;}
@@ -38,13 +44,15 @@
             OFF_Id                   = (int   )dr["OFF_Id"               ]    ;
             XXX_Id                   = (int   )dr["XXX_Id"               ]    ;
             // XXX_Code and XXX_Name are cast directly, so a DBNull throws here; only an empty or
-            // whitespace code reaches the blank check below.
-            string temp              = (string)dr["XXX_Code"             ]    ;
-            CodeAndName              = (string)dr["XXX_Name"             ]    ;
+            // whitespace code reaches the blank check below. Both are kept unmodified, so a blank
+            // code stays blank in XXX_Code.
+            XXX_Code                 = (string)dr["XXX_Code"             ]    ;
+            XXX_Name                 = (string)dr["XXX_Name"             ]    ;
+            CodeAndName              = XXX_Name;
             // Prefixes the code only when it is not blank and differs from the name. Code T1 with
             // name Van gives "T1 - Van", code Van with name Van gives "Van", and a whitespace code
             // leaves the name alone.
-            if (!string.IsNullOrWhiteSpace(temp) && temp != CodeAndName) CodeAndName = temp + " - " + CodeAndName;
+            if (!string.IsNullOrWhiteSpace(XXX_Code) && XXX_Code != XXX_Name) CodeAndName = XXX_Code + " - " + XXX_Name;
             // Quantity and the decimal figures go through Util helpers instead of casts, unlike
             // the id, code and name columns.
             Quantity                 = Util.IntegerOrZero(dr["Quantity"]);
